While a server INVITE is proceeding, the only provisional response this step can send is the 100 Trying built in Invoke. The application cannot tell the caller that the phone is ringing (180) or that a session is in progress (183), and cannot offer early media with the SDP answer it has already prepared. A repeated INVITE always gets 100 Trying again, even if a later 1xx should be the one repeated. We need a way to send further 1xx responses during proceeding, optionally carrying the SDP answer. A repeated INVITE should then get the most recent one, and nothing may be sent once the step has ended.

Invoke builds two responses today. The 200 OK goes into tran.FinalResponse, with an SDP answer or offer as its body. The 100 Trying goes into the private _provisionalResponse and is sent once the SDP handling has succeeded. HandleInvite resends that stored _provisionalResponse whenever the INVITE arrives again. Nothing else in the class ever assigns _provisionalResponse, so the only provisional response a caller can see is 100 Trying. No public member lets the application send 180 Ringing or 183 Session Progress while the step waits for CompleteSession or Cancel.

The offer/answer model chosen in Invoke is named Invite_has_Offer_1xx_or_2xx_Has_Answer. When the INVITE carries the offer, the answer may go out in a 1xx as well as in the 2xx. The answer is already computed in Invoke and stored in tran.FinalResponse.Body. The class simply offers no way to put it into a provisional response.

I will add one public method that takes a status code, a reason phrase and an optional flag for including the answer. It builds the response with tran.CreateResponse, the same way Invoke builds the 100 and the 200, and sends it through dlg.DialogContext.StatelessUas.SendResponse exactly as the existing paths do. It also stores the new response in _provisionalResponse. That one assignment makes HandleInvite resend the most recent provisional response, which is what a server transaction in the proceeding state should do. HandleInvite itself does not change. The field's doc comment and the file header comment both say the stored response is always the 100 Trying, so both need rewording.

I considered a dedicated ringing-only method. But 183 is just as common, and both are only a status code plus reason, so a single method that accepts any SIPResponseStatusCodesEnum in the 101–199 range is simpler. A code outside that range throws ArgumentOutOfRangeException. 100 is excluded because Invoke has already sent it. A 2xx or higher must never come from here, because final responses belong to Cancel, the error path and the later steps.

When the flag is set and the model is Invite_has_Offer_1xx_or_2xx_Has_Answer, the provisional response gets tran.FinalResponse.Body, Content-Type application/sdp and the matching Content-Length. Reusing the body instead of calling BuildAnswer again guarantees the 1xx and the 200 OK carry the identical answer. A second negotiation could change the session, and that is exactly what must not happen. The 200 OK keeps its body, because an unreliable 1xx cannot be counted on to arrive.

Under the other model, Final2xxResponse_has_Offer_Ack_has_Answer, the flag is ignored. Putting the offer into a 1xx would need reliable provisional responses, which this stack does not do here.

The method must not run after the step has ended, so the class needs to know when that happens. I add a private _proceedingEnded flag and set it on every path that ends the step:
- the SDP error path in Invoke, before the 488 goes out,
- the target-refresh branch, which raises termination right after 100 Trying,
- Cancel, before the 487,
- CompleteSession.

Calling the method once the flag is set throws InvalidOperationException. A 1xx after a 487 or 488 would confuse the remote party. After CompleteSession the 200 OK probably follows from the next step, and a late 1xx could overtake it. The method also throws if Invoke has not yet run, detected by _provisionalResponse still being null. Before Invoke, neither the offer/answer model nor the final body exists. Whether the operation object is still reachable after the step ends is probably up to the transaction, so the flag is the cheap and explicit safeguard.

Here is an example with an INVITE carrying Content-Type application/sdp and a non-zero Content-Length. Today Invoke sends 100 Trying, and every retransmitted INVITE gets 100 Trying until CompleteSession. With the new method, the application calls it with Ringing, "Ringing" and the flag true. A 180 goes out whose body, Content-Type application/sdp and Content-Length equal those of the prepared 200 OK. A retransmitted INVITE then gets that 180. A call with Ok is rejected with ArgumentOutOfRangeException and nothing is sent. If Invoke hit an SDP error, the 488 has gone out, and any later call throws InvalidOperationException.

Existing callers are untouched. The constructor call in the transaction stays the same, and if nobody calls the new method, every response, state and termination reason is exactly as before. The new flag assignments only add a field write ahead of the existing calls.

Tests should pin down several things:
- A 180 replaces the stored response, so a following HandleInvite resends the 180.
- With the flag, the 1xx body equals FinalResponse.Body under the offer-in-INVITE model and stays empty otherwise.
- Codes 100 and 200 are rejected.
- Calls before Invoke, after Cancel, after CompleteSession, after the error path and after the target-refresh termination all throw.

@@ -2,8 +2,10 @@
  * Proceeding step of a server-side INVITE transaction. Invoke picks the offer/answer model from
  * whether the INVITE carries an SDP body. It then prepares a 200 OK whose SDP answers the offer or
  * makes a fresh offer, and sends 100 Trying. If SDP handling throws, Invoke sends 488 instead and
- * ends the step. A repeated INVITE resends the stored 100 Trying, a CANCEL gets 200 OK while the
- * INVITE gets 487, and CompleteSession ends the step so the sequence can move on.
+ * ends the step. SendProvisionalResponse can send a further 1xx (such as 180 Ringing) while the
+ * step is proceeding. A repeated INVITE resends the most recent provisional response, a CANCEL
+ * gets 200 OK while the INVITE gets 487, and CompleteSession ends the step so the sequence can
+ * move on.
  */
 using BuildingBlocksForThreadedDesigns.Extensions;
 using BuildingBlocksForThreadedDesigns.General;
@@ -19,10 +21,15 @@
     public class InviteProceeding_UasTransactionOperation:UasTransactionOperation_Invite
     {
         /// <summary>
-        /// Built once in Invoke and reused by HandleInvite, so every repeated INVITE receives the
-        /// identical 100 Trying.
+        /// The most recent provisional response. Invoke stores the 100 Trying here and
+        /// SendProvisionalResponse replaces it, so a repeated INVITE receives the latest 1xx.
         /// </summary>
         SIPResponse _provisionalResponse;
+        /// <summary>
+        /// Set once the step has ended through the error path, a target refresh, Cancel or
+        /// CompleteSession. No further provisional response may be sent after that.
+        /// </summary>
+        bool _proceedingEnded;
         public SIPRequest Invite { get; private set; }
         public InviteProceeding_UasTransactionOperation(Invite_UasTransaction context):base(context)
         {
@@ -112,6 +119,8 @@
 
                 Log.EnqueueErrorMessage(tran.LastError);
 
+                _proceedingEnded = true;
+
                 dlg.DialogContext.StatelessUas.SendResponse(tran.FinalResponse, tran.Transport, dlg.LocalUri.User);
                 tran.SetState(UasTransactionState_Invite.Confirmed_Error, tran.LastError);
                 RaiseInvocationTerminated(false, tran.LastError);
@@ -125,6 +134,7 @@
                 // CompleteSession.
                 if(tran.IsTargetRefresh)
                 {
+                    _proceedingEnded = true;
                     RaiseInvocationTerminated(false, "Proceeding->Completed");
                 }
             }
@@ -139,6 +149,7 @@
         {
             var tran = Context<Invite_UasTransaction>();
 
+            _proceedingEnded = true;
             tran.LastError = "Cancelled";
             tran.FinalResponse = tran.CreateResponse(Invite, SIPResponseStatusCodesEnum.RequestTerminated, "Request Terminated");
 
@@ -156,8 +167,49 @@
             get { return TimeSpan.MaxValue; }
         }
 
+        /// <summary>
+        /// Sends a further provisional response (for example 180 Ringing or 183 Session Progress)
+        /// while the INVITE is proceeding. It replaces the stored provisional response, so a
+        /// repeated INVITE afterwards receives this one. When includeAnswer is true and the INVITE
+        /// carried the offer, the SDP answer prepared for the 200 OK is attached as well.
+        /// </summary>
+        public void SendProvisionalResponse(SIPResponseStatusCodesEnum status, string reasonPhrase, bool includeAnswer = false)
+        {
+            var code = (int)status;
+            if(code <= 100 || code > 199)
+            {
+                throw new ArgumentOutOfRangeException("status", "Only 101-199 provisional responses can be sent from the proceeding step.");
+            }
+            if(_provisionalResponse == null)
+            {
+                throw new InvalidOperationException("Invoke must run before a provisional response can be sent.");
+            }
+            if(_proceedingEnded)
+            {
+                throw new InvalidOperationException("The proceeding step has already ended; no further provisional response can be sent.");
+            }
+
+            var tran = Context<Invite_UasTransaction>();
+            var dlg  = tran.Context<IInviteTransactionContext>();
+
+            var response = tran.CreateResponse(Invite, status, reasonPhrase);
+
+            // The answer is copied from the prepared 200 OK so the 1xx and the 2xx carry the
+            // identical SDP; the 200 OK keeps its body.
+            if(includeAnswer && tran.OfferAnswerModel == OfferAnswerModel.Invite_has_Offer_1xx_or_2xx_Has_Answer)
+            {
+                response.Body                 = tran.FinalResponse.Body;
+                response.Header.ContentType   = "application/sdp";
+                response.Header.ContentLength = response.Body.Length;
+            }
+
+            _provisionalResponse = response;
+            dlg.DialogContext.StatelessUas.SendResponse(_provisionalResponse, tran.Transport, dlg.LocalUri.User);
+        }
+
         public override void CompleteSession()
         {
+            _proceedingEnded = true;
             RaiseInvocationTerminated(false, "Proceeding->Completed");
         }
 
